Data set validation compares field names exactly, so a data set that holds both "ID" and "id" passes without complaint. Wherever those names are later resolved without regard to case, the two fields collide, and validation has given no hint of it. A caller should be able to ask, per validation run, that field names differing only in case be reported as duplicates, in the data set itself and in every nested data set below it. Callers that do not ask must get the same entries, in the same order, as today.

Both DataSet and ChildDataSet check their fields in the same way. Each builds a StringCollection of names already seen, walks Fields, reports an unnamed field with MissingFieldName, reports a repeated name with DuplicateFieldName, and then adds whatever field.Validate returns. The repeat test is fieldNames.Contains(field.Name), and StringCollection compares strings exactly. Two names that differ in a single letter's case are therefore two different names to this check.

That is a defensible default, but it is the only behaviour on offer. A report author can define "ID" and "id" side by side and validation stays silent. Whether that matters depends on who consumes the fields: a case-insensitive lookup or a case-insensitive data source cannot tell the two apart. The validator cannot know this by itself, but its caller probably does, so the choice belongs with the caller.

I want the choice to be a second Validate overload that takes the context plus a boolean, ignoreFieldNameCase. The existing one-argument Validate stays as it is for anyone calling it through IValidateable, and simply forwards with false. The interface does not change, so no other implementer has to grow a parameter that means nothing to it.

There are other places to put the switch. A property on DataSet would turn a question about one validation run into part of the report model, and a model class like this is probably persisted, so a new member could leak into saved reports. A key in context.ContextualInformation, the way "FilterSource" is passed to filters, would reach nested sets for free. But a key is easy to misspell, and I would have to confirm how that collection answers for a key nobody set. A typed parameter has neither drawback.

Changing the default outright is the simplest option and the wrong one. A report with "ID" and "id" that validates cleanly now would start to yield an error, and callers that refuse reports with errors would reject documents they accept today. The stricter rule has to be opt-in.

The comparison itself needs a container that accepts a comparer, which StringCollection does not. Lowercasing names before storing them would work around that, but it invites culture trouble: under Turkish casing rules a capital I does not lower to a plain i, so "ID" and "id" could count as different on one machine and equal on another. A HashSet of strings built with StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal is explicit and gives the same answer everywhere.

With the flag off, StringComparer.Ordinal matches what StringCollection.Contains does now, since that ends in plain string equality. HashSet.Add returns false when the name is already there, so one call covers both the test and the store. A name appearing three times still gives two duplicate errors, because each repeat after the first fails to add.

Because the two loops are copies of each other, giving each one the flag would mean maintaining the comparer choice twice, with the risk that nested sets drift from the top level. I prefer one internal static ValidateFields on DataSet that both classes call. It takes the fields, the flag, the context, the owner to attach to the entries, and the list to append to. The owner matters: today the missing-name and duplicate entries carry the data set that holds the field, and passing this from each caller keeps that true.

Appending to the caller's list rather than returning an array keeps the order plain. In DataSet the field entries still land before those from Query.Validate, and within a field the duplicate error still precedes the field's own entries. In ChildDataSet they still come ahead of those from deeper sets. A field with a duplicate name is still validated afterwards, as it is now.

The flag must also travel down. DataSet calls item.Validate(context) for each child, and ChildDataSet does the same for its own children, so both calls need the two-argument form; otherwise the option would stop at the first level that forgot it. In ChildDataSet the loop variable is declared with var, so its static type is whatever the collection's enumerator yields. I spell it as ChildDataSet there, which is how DataSet already walks its own ChildDataSets, so the overload is certain to be found.

Take a data set with fields "ID" and "id", each otherwise valid. Under the present code "ID" is stored, Contains("id") is false, and no duplicate entry appears. After the change the one-argument call gives the same result. With ignoreFieldNameCase set to true, adding "id" fails and there is one Severity.Error entry with the DuplicateFieldName text formatted with "id", the later spelling. For "ID", "ID", "id" the present code gives one duplicate error; the new code gives one by default and two with the option on.

Some cases stay untouched by the flag. Fields with an empty name get one MissingFieldName entry each and never enter the set, so two unnamed fields are not duplicates of one another in either mode. Each data set builds its own set of names, so "ID" in a parent and "id" in a child do not clash even with the option on; the names only have to be distinct within one level. A null context still raises ArgumentNullException from both overloads, since the check sits in the two-argument form that the other one calls.

Once neither class declares a StringCollection, the System.Collections.Specialized import has no purpose that I know of, so it goes too. The compiler will settle that at once if something else still leans on it. HashSet lives in System.Collections.Generic, which is already imported, and StringComparer is in System, so nothing new has to be brought in.

Tests should pin the default first: "ID" plus "id" gives no duplicate entry through the one-argument call, and "ID" twice gives exactly one. Then the option: "ID" plus "id" gives one error whose owner is the data set holding them. The same pair placed in a child, and in a child of that child, must be reported as well, as that is where a dropped flag would show. A last case should put the pair across a parent and its child and expect no duplicate entry.

@@ -2,7 +2,6 @@
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 using GrapeCity.QuaveRen.Rdl.AssemblyResources;
 using GrapeCity.QuaveRen.Rdl.Tools;
@@ -162,11 +161,21 @@
         /// <summary>See <see cref="GrapeCity.QuaveRen.PageReportModel.IValidateable"/>.</summary>
         public ValidationEntry[] Validate(ValidationContext context)
         {
+            return Validate(context, false);
+        }
+
+        /// <summary>Validates the data set with a choice of how field names are compared.</summary>
+        /// <param name="context">The context to validate in.</param>
+        /// <param name="ignoreFieldNameCase">
+        /// True to report field names that differ only in case as duplicates, here and in all nested
+        /// data sets. False to compare the names exactly.
+        /// </param>
+        public ValidationEntry[] Validate(ValidationContext context, bool ignoreFieldNameCase)
+        {
             if (context == null)
                 throw new ArgumentNullException("context");
 
             List<ValidationEntry> entries = new List<ValidationEntry>();
-            StringCollection fieldNames = new StringCollection();
 
             //check name
             if (Name.Length == 0)
@@ -207,31 +216,7 @@
             }
 
             //check the fields
-            foreach (Field field in Fields)
-            {
-                // Unnamed fields get one error each. They are neither added to the name set nor
-                // validated further, so they never count as duplicates.
-                if (field.Name.Length == 0)
-                {
-                    string err = Resources.MissingFieldName;
-                    entries.Add(new ValidationEntry(Severity.Error, err, new InvalidOperationException(err), this));
-                }
-                else
-                {
-                    // StringCollection.Contains compares exactly and with case, so "ID" and "id"
-                    // are distinct. A name that appears three times yields two duplicate errors.
-                    if (fieldNames.Contains(field.Name))
-                    {
-                        string err = string.Format(Resources.DuplicateFieldName, field.Name);
-                        entries.Add(new ValidationEntry(Severity.Error, err, new InvalidOperationException(err), this));
-                    }
-                    // The name is added even when it is already present. Fields with a duplicate
-                    // name are still validated below.
-                    fieldNames.Add(field.Name);
-
-                    entries.AddRange(field.Validate(context));
-                }
-            }
+            ValidateFields(Fields, ignoreFieldNameCase, context, this, entries);
 
             if (this.Query != null)
             {
@@ -241,7 +226,7 @@
             // Validate ChildDataset
             foreach (ChildDataSet item in ChildDataSets)
             {
-                entries.AddRange(item.Validate(context));
+                entries.AddRange(item.Validate(context, ignoreFieldNameCase));
             }
 
             // Filters read "FilterSource" to learn that they belong to a data set. The key is
@@ -256,6 +241,38 @@
             context.ContextualInformation.Remove("FilterSource");
 
             return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the fields of one data set, for DataSet and ChildDataSet alike. The entries found
+        /// are appended to <paramref name="entries"/> and refer to <paramref name="owner"/>.
+        /// </summary>
+        internal static void ValidateFields(FieldCollection fields, bool ignoreFieldNameCase, ValidationContext context, IValidateable owner, List<ValidationEntry> entries)
+        {
+            HashSet<string> fieldNames = new HashSet<string>(ignoreFieldNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+            foreach (Field field in fields)
+            {
+                // Unnamed fields get one error each. They are neither added to the name set nor
+                // validated further, so they never count as duplicates.
+                if (field.Name.Length == 0)
+                {
+                    string err = Resources.MissingFieldName;
+                    entries.Add(new ValidationEntry(Severity.Error, err, new InvalidOperationException(err), owner));
+                }
+                else
+                {
+                    // Add returns false for a name already present, so a name that appears three
+                    // times yields two duplicate errors. Such fields are still validated below.
+                    if (!fieldNames.Add(field.Name))
+                    {
+                        string err = string.Format(Resources.DuplicateFieldName, field.Name);
+                        entries.Add(new ValidationEntry(Severity.Error, err, new InvalidOperationException(err), owner));
+                    }
+
+                    entries.AddRange(field.Validate(context));
+                }
+            }
         }
         #endregion
 
@@ -480,6 +497,17 @@
         /// <summary>See <see cref="GrapeCity.QuaveRen.PageReportModel.IValidateable"/>.</summary>
 		public ValidationEntry[] Validate(ValidationContext context)
 		{
+			return Validate(context, false);
+		}
+
+		/// <summary>Validates the data set with a choice of how field names are compared.</summary>
+		/// <param name="context">The context to validate in.</param>
+		/// <param name="ignoreFieldNameCase">
+		/// True to report field names that differ only in case as duplicates, here and in all nested
+		/// data sets. False to compare the names exactly.
+		/// </param>
+		public ValidationEntry[] Validate(ValidationContext context, bool ignoreFieldNameCase)
+		{
 			if (context == null)
 				throw new ArgumentNullException("context");
 
@@ -498,40 +526,15 @@
 			}
 
 
-			//build collection of fieldnames we've already processed
-			StringCollection fieldNames = new StringCollection();
-
 			//check the fields
-			foreach (Field field in Fields)
-			{
-				// Unnamed fields get one error each and skip the duplicate check and field
-				// validation.
-				if (field.Name.Length == 0)
-				{
-					string err = Resources.MissingFieldName;    // Field missing Name.
-					entries.Add(new ValidationEntry(Severity.Error, err, new InvalidOperationException(err), this));
-				}
-				else
-				{
-					// The comparison is exact and case-sensitive. Every repeat after the first
-					// adds one error.
-					if (fieldNames.Contains(field.Name))
-					{
-						string err = string.Format(Resources.DuplicateFieldName, field.Name);
-						entries.Add(new ValidationEntry(Severity.Error, err, new InvalidOperationException(err), this));
-					}
-					fieldNames.Add(field.Name);
-
-					entries.AddRange(field.Validate(context));
-				}
-			}
+			DataSet.ValidateFields(Fields, ignoreFieldNameCase, context, this, entries);
 
 			// Validate ChildDataset
-			foreach (var item in ChildDataSets)
+			foreach (ChildDataSet item in ChildDataSets)
 			{
 				// Recursion follows the nesting of child sets. Entries appear in depth-first order
 				// after this set's own entries.
-				entries.AddRange(item.Validate(context));
+				entries.AddRange(item.Validate(context, ignoreFieldNameCase));
 			}
 
 			return entries.ToArray();
